When sending a request, the bookkeeping of waiting collectors is done by hand: one locked block puts the collector in the list, and a separate one further down takes it out. The removal only guards the wait for the reply. If writing the request to the client throws, the collector is disposed but its entry stays in the list for as long as the grabber lives. Tie the two halves together so that an entry is gone whenever a send ends, whatever ended it. Replies, timeouts, cancellation and the exceptions that callers get must stay as they are.

Send creates a collector in a using statement, locks m_collectors to add it, writes the request, waits, and then locks the list again in a finally to remove it. The add and the remove belong to one idea, but they sit apart, with the write and the wait between them. Whoever reads the add has to look for its counterpart and work out which failures it really covers.

It does not cover all of them. The comment in the finally says that it runs after every outcome of the wait, and that is accurate: it covers the wait and nothing earlier. m_client.Write(request) comes after the add and before the wait. If it throws, control leaves through the outer using, which disposes the collector, but nothing removes it from m_collectors. The list then holds a disposed object that no later line in Send will ever take out.

Take an empty list and a Write that throws. Under the present lines the count goes from 0 to 1 and stays at 1 after the exception has left Send; three such failures in a row leave 3 dead entries. With the new lines the count goes from 0 to 1 and back to 0 each time, and the same exception reaches the caller. For a send that gets its reply, the count goes from 0 to 1 to 0 both now and afterwards. How much the leftover entries cost depends on how long one grabber lives. It is registered with the container as an implementation, so it is probably long-lived, which makes a slow build-up worth preventing.

The smallest remedy would be to pull the write into the existing try. I don't want that, because the same try turns cancellation into a RequestCancellationException. A cancellation raised by the write itself would then start to surface as a different exception type from the one callers get now. Wrapping everything in a second, outer try with its own finally would avoid that, but it adds another level of nesting and keeps the add and the remove just as far apart.

The method already shows the better idiom, since the collector's own lifetime is handled by a using. I give the registration the same treatment: a small private disposable type adds the collector in its constructor and removes it in Dispose, taking the lock on the list both times. Send stacks a second using beneath the first, and its body is reduced to writing, waiting and returning. The finally has nothing left to do and goes away, while the translation of cancellation keeps its exact scope around the wait.

Order matters in a few spots. Stacked using statements unwind from the inside out, so the collector leaves the list first and is disposed second, which is the order a normal send follows today. The write still happens only after registration. One detail does shift: result.Response is now read while the entry is still in the list, where before it was read just after removal. The read takes place outside the lock in both versions and the value returned is the same, so I see no effect on callers. If the add itself failed, the outer using would still dispose the collector.

The new type locks the list instance it is handed, which is the very object held in m_collectors, so concurrent sends keep excluding each other as they do now. I keep the list and its type unchanged and nest the new type privately, so nothing outside the class sees a difference. The timeout overload that goes through MandatorySend compiles and behaves as before. Two comments need to follow the code: the one on the field, which describes who changes the list, and the one above the collector, which speaks of a single using block.

A test should use a client whose Write throws and check that the same exception comes out and that the collector is disposed. The list is private, so checking that it is empty needs reflection or some internal access; whether the test project has a habit for that still has to be checked. Beyond that, it is worth pinning down that a cancelled wait still gives RequestCancellationException, that a cancellation thrown by Write still passes through untranslated, and that a null result still comes back as a null Response.

@@ -21,9 +21,9 @@
 
         private readonly IProtobufClient m_client;
         /// <summary>
-        /// Collectors waiting for replies. The shown code adds and removes entries only while
-        /// holding a lock on this list, so concurrent Send calls never change it at the same
-        /// moment.
+        /// Collectors waiting for replies. Send adds and removes entries through a
+        /// CollectorRegistration, which holds a lock on this list for each change, so concurrent
+        /// Send calls never change it at the same moment.
         /// </summary>
         private readonly List<MessageCollector> m_collectors;
 
@@ -55,15 +55,11 @@
         public Response Send(Request request, int timeout)
         {
             // The collector is created before the request is written, and its filter accepts only
-            // a response whose MessageId equals this request's. The using block disposes it once
-            // Send returns or throws.
+            // a response whose MessageId equals this request's. The using blocks unregister it and
+            // then dispose it once Send returns or throws, even when the write itself fails.
             using (var collector = m_client.CreateCollector(new ResponseIdFilter(request.MessageId)))
+            using (new CollectorRegistration(m_collectors, collector))
             {
-                lock (m_collectors)
-                {
-                    m_collectors.Add(collector);
-                }
-
                 m_client.Write(request);
 
                 ClientMessageUp result;
@@ -77,14 +73,6 @@
                     // Cancellation during the wait becomes a RequestCancellationException that
                     // includes the request's displayable output.
                     throw new RequestCancellationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.CancellationRequested, request.ToDisplayableOutput()));
-                }
-                finally
-                {
-                    // Runs after every outcome of the wait, cancellation included.
-                    lock (m_collectors)
-                    {
-                        m_collectors.Remove(collector);
-                    }
                 }
 
                 // A null result comes back as a null Response rather than an exception.
@@ -136,5 +124,37 @@
         #endregion
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps a collector in the list of waiting collectors from construction until disposal.
+        /// </summary>
+        private sealed class CollectorRegistration : IDisposable
+        {
+            private readonly List<MessageCollector> m_owner;
+            private readonly MessageCollector m_collector;
+
+            public CollectorRegistration(List<MessageCollector> owner, MessageCollector collector)
+            {
+                m_owner = owner;
+                m_collector = collector;
+
+                lock (m_owner)
+                {
+                    m_owner.Add(m_collector);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (m_owner)
+                {
+                    m_owner.Remove(m_collector);
+                }
+            }
+        }
+
+        #endregion
     }
 }
